The button's press and release feedback is written out four times in the frame handler. Each copy rebuilds the same elastic scale tween by hand, and the pressed sprite swap appears twice. The 0.05 growth and the 0.4 second duration are repeated as bare literals. The screen rect computation also asks the camera for the same screen point twice and scales the sprite size twice. Changing how a press looks means editing several places that must stay identical. I want this consolidated so each piece of feedback is defined once. Behaviour, timing, scale targets and click firing must stay exactly as they are.

Today `Update` reacts to three mouse states. On `GetMouseButtonDown(0)` inside the rect it sets `isTouchDown`, swaps to `texture2` when `hasTexture` is set, and starts an `iTween.ScaleTo` towards `px + 0.05f`, `py + 0.05f` over 0.4 seconds with `easeOutElastic`. While `GetMouseButton(0)` holds, it repeats that exact swap and tween when the pointer is inside and `isTouchDown` is set. Otherwise it tweens back to `px`, `py` with the same time and ease. On `GetMouseButtonUp(0)` it restores `texture1`, tweens back to `px`, `py` if `isTouchDown` was set, and raises `TouchDown_Click_Event` when the release is inside the rect.

That adds up to four literal `iTween.ScaleTo(this.gameObject, iTween.Hash(...))` calls. Two of them grow the button and two shrink it back. The "if hasTexture then texture2" block appears twice, word for word. The numbers 0.05f and 0.4f are spread across all four calls. The only thing tying them together is the comment on `px` that says the pressed state aims at the original scale plus 0.05. If someone changes the duration in one place and not the others, the down and held paths tween differently, and nothing flags it.

`createRect` has the same kind of duplication on a smaller scale. It calls `Camera.main.WorldToScreenPoint(this.transform.position)` twice, once for x and once for y. It calls `Utils.getX(render.sprite.rect.width)` twice and `Utils.getY(render.sprite.rect.height)` twice. The result is one long expression that is hard to check against the comment describing it.

My plan is to give the two visual states names. A small `ShowPressed` does the sprite swap under `hasTexture` and then tweens to the grown scale. `ShowReleased` tweens back to `px`, `py` and leaves the sprite alone. Both go through one `TweenScale(x, y)` that owns the single `iTween.ScaleTo` call. The growth and duration become two private constants, `pressedGrowth` and `scaleTweenTime`, documented next to `px` and `py`. The existing comment on `px` stays correct because the growth is still 0.05.

I am deliberately not folding the release sprite swap into `ShowReleased`. On button-up, `texture1` is restored whenever `hasTexture` is set, whether or not `isTouchDown` was true. The tween back only happens when `isTouchDown` was true. The held-but-outside branch tweens back and does not touch the sprite at all. A combined "release" helper would either restore the sprite in the dragged-out case, which it does not do now, or skip it on a plain release. Keeping the sprite restore inline on the up path and making `ShowReleased` scale-only preserves all three cases exactly.

I also considered computing `createRect()` once at the top of `Update` and reusing it. I'm rejecting that. The rect depends on `render.sprite.rect`, and the down branch swaps the sprite to `texture2` before the held branch checks the rect again in the same frame. If `texture2` has a different pixel size, the second check uses the new size today. The up branch likewise restores `texture1` before its containment test. Caching the rect would quietly change hit testing for buttons whose two sprites differ in size, so the three calls stay where they are.

Inside `createRect` I will take the screen point once into a local and the scaled width and height once each. I'll use `var` for the two sizes. `Utils.getX` and `getY` probably return float, but `var` keeps whatever type they return. That means `width / 2` divides exactly as the inline `Utils.getX(...) / 2` does now, with no risk of turning an integer division into a float one or the reverse. The `Rect` constructor receives the same four values.

Here is a worked example for the rect, using the case in the existing comment. The centre is at screen (400, 300) on a 600-high screen, and the scaled size is 100 by 50. Now, x is 400 − 100/2 = 350 and y is 600 − 300 − 50/2 = 275, giving Rect(350, 275, 100, 50). With locals, `screenPos.x - width / 2` is 350 and `Screen.height - screenPos.y - height / 2` is 275, so the result is the same Rect(350, 275, 100, 50). The comment stays accurate.

For the tweens, take a button whose `Start` left `px` and `py` at 1. A press inside currently starts `ScaleTo` with x 1.05, y 1.05, time 0.4 and `easeOutElastic`. After the change, `ShowPressed` calls `TweenScale(1 + 0.05f, 1 + 0.05f)`, which builds the same hash with the same keys in the same order: x 1.05, y 1.05, time 0.4, easetype `easeOutElastic`. Dragging out while held currently targets 1, 1. `ShowReleased` targets `px`, `py`, which is 1, 1, with the same time. The constants are floats, so the boxed values in the hash have the same type as before.

Ordering within each branch is kept. On button-down, `isTouchDown = true` still comes first, then the sprite swap, then the tween. That is the order `ShowPressed` runs them in. In the held branch, the condition `createRect().Contains(point) && isTouchDown` is unchanged, and the sprite-then-tween order inside `ShowPressed` matches the old inline code. On button-up, `isTouchDown = false` still precedes the tween back. The click still fires on any release inside the rect, regardless of `isTouchDown`, and the comment saying so remains true.

Nothing public changes. `texture1`, `texture2`, `hasTexture`, `TouchDown_Click_Event`, `SetActive` and `GetActive` keep their names and meaning. The new helpers and constants are private. The tests subscribe to `TouchDown_Click_Event` and call `SetActive(false)`, and those paths are untouched. The `isActive` guard still wraps the whole handler, so an inactive button never reaches the helpers.

A test worth having should pin down the tween targets and the sprite state after a down, a drag out while held, and an up inside. After the down, the sprite should be `texture2` when `hasTexture` is set. After dragging out, the sprite should still be `texture2`, with the scale heading back to the original. After the release, the sprite should be `texture1` and the click should have fired exactly once. A second case should release inside without a prior press inside and still see one click, which confirms the `isTouchDown`-independent firing survives.

@@ -20,6 +20,11 @@
     /// </summary>
     private float px;
     private float py;
+    /// <summary>
+    /// Amount added to px and py while pressed, and the length of every scale tween.
+    /// </summary>
+    private const float pressedGrowth = 0.05f;
+    private const float scaleTweenTime = 0.4f;
     # region Active and Disable Block
     private bool isActive = true;
     public void SetActive(bool s)
@@ -31,6 +36,27 @@
         return this.isActive;
     }
     #endregion
+
+    // Shows the pressed look: texture2 when hasTexture is set, and the scale grown by pressedGrowth.
+    private void ShowPressed()
+    {
+        if (hasTexture)
+        {
+            render.sprite = texture2;
+        }
+        TweenScale(px + pressedGrowth, py + pressedGrowth);
+    }
+
+    // Tweens back to the original scale from Start; the sprite is left as it is.
+    private void ShowReleased()
+    {
+        TweenScale(px, py);
+    }
+
+    private void TweenScale(float x, float y)
+    {
+        iTween.ScaleTo(this.gameObject, iTween.Hash("x", x, "y", y, "time", scaleTweenTime, "easetype", iTween.EaseType.easeOutElastic));
+    }
 
     // Use this for initialization
     void Start () {
@@ -55,27 +81,18 @@
                 if (createRect().Contains(point))
                 {
                     isTouchDown = true;
-                    if (hasTexture)
-                    {
-                        render.sprite = texture2;
-                    }
-                    iTween.ScaleTo(this.gameObject, iTween.Hash("x", px + 0.05f, "y", py + 0.05f, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-
+                    ShowPressed();
                 }
             }
             if (Input.GetMouseButton(0))
             {
                 if (createRect().Contains(point) && isTouchDown)
                 {
-                    if (hasTexture)
-                    {
-                        render.sprite = texture2;
-                    }
-                    iTween.ScaleTo(this.gameObject, iTween.Hash("x", px + 0.05f, "y", py + 0.05f, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+                    ShowPressed();
                 }
                 else
                 {
-                    iTween.ScaleTo(this.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+                    ShowReleased();
                 }
             }
             else if (Input.GetMouseButtonUp(0))
@@ -88,8 +105,7 @@
                 if (isTouchDown)
                 {
                     isTouchDown = false;
-                    iTween.ScaleTo(this.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-
+                    ShowReleased();
                 }
                 // Raises the click on any release inside the rect, whether or not isTouchDown was
                 // set.
@@ -111,7 +127,10 @@
         // Centres a rect of the sprite's pixel size, scaled through Utils.getX and getY, on the
         // object's screen position with y flipped. A centre at (400,300) on a 600-high screen with
         // a scaled size of 100x50 gives Rect(350, 275, 100, 50).
-        return new Rect(Camera.main.WorldToScreenPoint(this.transform.position).x - Utils.getX(render.sprite.rect.width) / 2, Screen.height - Camera.main.WorldToScreenPoint(this.transform.position).y - Utils.getY(render.sprite.rect.height) / 2, Utils.getX(render.sprite.rect.width), Utils.getY(render.sprite.rect.height));
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(this.transform.position);
+        var width = Utils.getX(render.sprite.rect.width);
+        var height = Utils.getY(render.sprite.rect.height);
+        return new Rect(screenPos.x - width / 2, Screen.height - screenPos.y - height / 2, width, height);
     }
 
 }
